The stub server fixture gives almost nothing to go on when it fails. It picks a free port, releases it and only then starts the Python stub. If another process grabs that port in between, the stub dies at once, yet the fixture keeps polling for the full ten seconds. It then fails with a bare assertion that carries no exit code and none of the stub's output. Teardown kills the stub without waiting for it.

The server should come up reliably and retry on a fresh port when the stub exits early. When it truly cannot start, the failure should say why, showing the exit code and the stub's output. Tests should be able to read what the stub printed, and a disposed server should really be gone before the next test begins.

Today the Server constructor opens a TcpListener on loopback port 0, reads the port the system assigned, stops the listener and builds Url from that port. It writes agent.json with only the server address and starts python3 with server.py, the port and ttl through Env.Start. It then calls Env.Wait with a lambda that downloads Url + "/charts", swallows any exception and gives up after 10 seconds. The result goes straight into Assert.True with no message. Dispose kills the process if it has not exited and returns at once.

The weak point is the gap between l.Stop() and the moment the Python script binds. The port is free when the listener releases it, but nothing reserves it. Any other process on the machine, including a parallel test run starting its own stub, can take it first. The Python server then most probably fails its bind and exits straight away with a traceback on stderr. The constructor does not notice. It keeps calling DownloadString against a port that nobody serves, about every 200 ms until the deadline, and then the last call in Wait fails too. The test then reports a plain "Assert.True() Failure" and nothing else.

There is a second source of opaque failures. The stub can fail for reasons that have nothing to do with the port, such as a missing python3, an error in server.py or a bad argument. Env.Start does not redirect anything, so whatever the stub prints goes to the console of the test host, if anywhere. It is never tied to the assertion that fails. The person reading the test result has no exit code and no traceback.

Teardown has the same weakness in a smaller form. Dispose calls Kill and returns, and Kill only delivers the signal. The next test's Env.Fresh deletes Data and the next Server picks a port while the old stub may still be shutting down. Waiting a bounded time for exit after Kill costs little and removes that overlap.

I could enlarge the retry window, or keep the listener open and hand the socket to Python. The second choice would change how server.py is started, which is a protocol between this fixture and the stub script, and I do not want to touch that. Retrying is the approach the code itself invites. Choosing the port is already a tiny step, so I move it into a static FreePort helper and call it again when an attempt fails. A const Tries of 3 bounds the loop. A stub that dies three times in a row is broken, not unlucky.

Retrying only helps if the constructor notices the early exit. So the Wait condition becomes p.HasExited || Answers(), where Answers is the old download-and-catch lambda lifted into a method. When the stub dies, Wait returns on the next poll instead of after ten seconds. Afterwards the constructor checks p.HasExited again to tell the outcomes apart. If the process is still alive and Wait returned true, then Answers must have succeeded, because HasExited cannot go from true back to false, and the constructor returns. If it is alive but Wait returned false, the stub hangs without answering. The constructor stops it and fails with a message that names Url + "/charts" and includes the captured output. If it has exited, it is a retry, or a failure once the attempt count reaches Tries.

To capture the output I need a way to start the process with stdout and stderr redirected. Env.Start is used elsewhere, for the role executables and for mono running the main program, and those callers rely on the current plain start. So I leave it exactly as it is and add a sibling on Env. The sibling takes a StringBuilder, sets RedirectStandardOutput and RedirectStandardError, and hooks one DataReceivedEventHandler to both events. It starts the process and calls BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters, because a stub that logs every request to stderr would otherwise fill the pipe and block. The handler appends under a lock on the builder, since the two streams raise their events on thread-pool threads.

Server owns that builder and exposes it read-only as a string property that takes the same lock. The failure messages use it, and a test that wants to check what the stub printed can read it too. One side effect is that the stub's output no longer reaches the host console. That is intended: it now lands in the assertion message where it is useful.

When the stub has exited, I call p.WaitForExit() with no limit before reading the log or ExitCode. The overload without a timeout also waits until the redirected streams reach end of file. Without that, the last lines of a traceback could still be in flight when the message is built. Between attempts I append a short marker line to the log, noting that the stub on that port exited and another port is being tried. A final failure then shows all three attempts in order rather than one run of mixed output. The exited Process object is disposed before p is reassigned.

Both p and Url stay readonly. C# allows a readonly field to be assigned any number of times inside the constructor, so the loop is legal. Url keeps its public name and type, and SignIn tests and others go on reading srv.Url as before. The agent.json write moves inside the loop so the file always names the port that finally answers. The comment about overwriting agent.json stays true and moves with it. The comment about the 10-second block now also says that waiting stops when the stub exits, and the comment about port 0 now explains the race instead of implying the port is safe.

Dispose and the timeout path share a Stop helper. It kills the process if it has not exited and waits up to 5 seconds for it. It catches InvalidOperationException for the case where the stub exits on its own between the HasExited check and Kill. Dispose then also disposes the Process.

Take a lost port race as an example. Today the stub exits almost immediately, Wait polls about 50 times and then once more, and the test fails after roughly ten seconds with no text. With the new lines, Wait returns on the first poll after the exit because HasExited is true. The log holds the traceback, a marker line is added, and a new port is chosen. If the second stub binds and answers /charts, the constructor returns, and the test never sees the first failure except through the log.

Now take a server.py that always crashes. All three attempts exit. After the third, Assert.True(attempt < Tries, ...) fails with a message that gives the exit code, the attempt count and every line the stub wrote, tracebacks included. The test fails in well under ten seconds instead of after ten.

A stub that starts but never answers still takes the full 10 seconds, as it does now. It is then killed and reported with its URL and output instead of leaving a live process behind. The file's header comment describes Server, so I extend it to say that Server keeps the stub's output and tries a new port when the stub exits early. A test worth adding later would start a dummy listener on the chosen port to force the race and check that the retry succeeds. With the fixture as it stands, the existing SignIn and tray tests already exercise the normal path.

@@ -1,7 +1,8 @@
 /*
  * Shared test fixture that treats the test build folder as the program folder. Fresh wipes Data
  * and lays out Python stubs, Server and SignIn bring up a stub server and write agent.json, and Ui
- * and Tray run WinForms code on one long-lived message-loop thread. Field and Call reach private
+ * and Tray run WinForms code on one long-lived message-loop thread. Server keeps what the stub
+ * prints and tries a new port when the stub exits before answering. Field and Call reach private
  * members by their names through reflection. Renaming a private field or method in TrayApp or a
  * form therefore breaks the tests at run time, not at compile time. Wait polls a condition until a
  * deadline.
@@ -71,6 +72,21 @@
         public static Process Start(string file, string args)
         {
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Paths.AppDir });
+        }
+
+        /// <summary>Как Start, но вывод и ошибки процесса копятся в log (для сообщений о сбое).</summary>
+        public static Process StartLogged(string file, string args, System.Text.StringBuilder log)
+        {
+            // Both streams are read asynchronously, so a chatty process never blocks on a full
+            // pipe; the events come on pool threads, hence the lock on the builder.
+            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Paths.AppDir, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.OutputDataReceived += add;
+            p.ErrorDataReceived += add;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         public static string Post(string url, string body) =>
@@ -154,27 +170,67 @@
     /// <summary>Заглушка сервера Лекало на свободном порту; адрес - в Data\agent.json.</summary>
     sealed class Server : IDisposable
     {
+        // Сколько портов пробовать, если заглушка завершилась, не успев ответить.
+        const int Tries = 3;
         readonly Process p;
+        readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
         public readonly string Url;
 
+        /// <summary>Что заглушка сервера вывела в stdout и stderr - для сообщений о сбое.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
+
         public Server(int ttl)
         {
-            // Port 0 lets the system choose a free port; the listener is stopped at once so the
-            // Python server can bind that port.
+            // Port 0 lets the system choose a free port, but the listener is stopped before the
+            // Python server binds it, so another process can take the port in between. The stub
+            // then exits at once, and the constructor tries a new port, up to Tries times.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                // Overwrites agent.json with only the server address, so tests that need a login and a
+                // key call SignIn afterwards or write the file themselves.
+                File.WriteAllText(Paths.Conf, "{\"server\": \"" + Url + "\"}");
+                p = Env.StartLogged("python3", "\"" + Path.Combine(Env.Stubs, "server.py") + "\" " + port + " " + ttl, log);
+                // Blocks for up to 10 seconds until /charts answers, but stops waiting as soon as the
+                // stub exits; ttl is passed on to the server script as its second argument.
+                bool up = Env.Wait(() => p.HasExited || Answers(), 10);
+                if (!p.HasExited)
+                {
+                    if (up) return;
+                    Stop();
+                    Assert.True(false, "заглушка сервера не ответила за 10 с на " + Url + "/charts" + Environment.NewLine + Log);
+                }
+                // WaitForExit without a limit also waits until the redirected output is read to the end.
+                p.WaitForExit();
+                Assert.True(attempt < Tries, "заглушка сервера завершилась с кодом " + p.ExitCode + ", попыток: " + attempt + Environment.NewLine + Log);
+                lock (log) log.AppendLine("-- порт " + port + ": заглушка завершилась, пробую другой");
+                p.Dispose();
+            }
+        }
+
+        static int FreePort()
+        {
             var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             l.Start();
             int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Url = "http://127.0.0.1:" + port;
-            // Overwrites agent.json with only the server address, so tests that need a login and a
-            // key call SignIn afterwards or write the file themselves.
-            File.WriteAllText(Paths.Conf, "{\"server\": \"" + Url + "\"}");
-            p = Env.Start("python3", "\"" + Path.Combine(Env.Stubs, "server.py") + "\" " + port + " " + ttl);
-            // The constructor blocks for up to 10 seconds until /charts answers; ttl is passed on
-            // to the server script as its second argument.
-            Assert.True(Env.Wait(() => { try { new System.Net.WebClient().DownloadString(Url + "/charts"); return true; } catch (Exception) { return false; } }, 10));
-        }
-
-        public void Dispose() { if (!p.HasExited) p.Kill(); }
+            return port;
+        }
+
+        bool Answers()
+        {
+            try { new System.Net.WebClient().DownloadString(Url + "/charts"); return true; } catch (Exception) { return false; }
+        }
+
+        // Kills the stub and waits for it, so its port is free before the next test starts; the
+        // stub may exit on its own between the check and Kill.
+        void Stop()
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+            catch (InvalidOperationException) { }
+        }
+
+        public void Dispose() { Stop(); p.Dispose(); }
     }
 }
